Version 6 DCI information items can carry several downlink grants, yet only the first one reaches the format usage counts, so formats used by further grants are missing from the distribution. Count every valid downlink grant in version 6 items. Leave counting for older item layouts as it is.

For a version 6 item, the downlink part checks that NumDlGrants is positive and that GrantRecord[0] has a valid flag of 1, then switches on that one record's format type. Nothing reads index 1 or beyond, so an item that announces more grants is counted as if it had one at most. It also means an invalid first record hides any valid record behind it. For a tally of format usage, both cases undercount.

I want to walk the records from index 0 up to NumDlGrants and apply the same valid-flag test to each. Skipping an invalid record with continue lets the existing switch keep its place and its cases, so the mapping from format type to counter stays in one spot for this layout. Stopping at the first invalid record would be simpler, but it would keep part of the gap. I keep this to version 6 so that figures from the older layouts do not shift; extending them is a separate decision.

Take an item with NumDlGrants of 2 and two valid records, Format1 and Format0. Today only CountDciFormat1 goes up by one; with the loop, CountDciFormat0 goes up by one for the second record as well. If the first record's flag is 0 and the second is a valid Format1, today the downlink part adds nothing, and afterwards it adds one to CountDciFormat1. With NumDlGrants of 0 the loop body never runs, so no record is indexed, just as now.

Three comments need to follow: the summary that says version 6 uses the version 5 rules, the inline note there that only the first grant record is used, and the statement that a record adds at most three counts. The loop trusts NumDlGrants not to exceed the decoded records, which probably holds but should be checked against the decoder. Tests should pin down two valid grants, an invalid one ahead of a valid one, a single grant, and none.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Builds one input object and adds to its counters for each record of the payload the
         /// handler chose. A single record can add up to three counts: one for an uplink grant, one
-        /// for a downlink format and one for a TPC format. For example, a record with an uplink
+        /// for a downlink format and one for a TPC format. A version 6 record can add more, because
+        /// each of its valid downlink grant records is counted. For example, a record with an uplink
         /// grant, downlink type Format1A and TPC type Format3 adds one each to CountDciFormat0,
         /// CountDciFormat1A and CountDciFormat3. The caller has already checked
         /// OptionalVersionKnown for null, so it is read here without a check.
@@ -419,8 +420,9 @@
         }
 
         /// <summary>
-        /// Applies the same rules as version 5 to version 6 items, which are the records of the
-        /// version 6 payload.
+        /// Applies the version 5 rules for uplink grants and TPC formats to version 6 items, which
+        /// are the records of the version 6 payload. For the downlink, every valid grant record is
+        /// counted, not only the first.
         /// </summary>
         private static void CreateInputFromVersion6(IeDciInformationItemVersion6 item,
             EpsPdcchDciFormatUsageDistributionInput input)
@@ -429,11 +431,15 @@
             {
                 input.CountDciFormat0++;
             }
-            // Only the first grant record is used here as well, and only when NumDlGrants is
-            // positive and the record's valid flag is 1.
-            if (item.NumDlGrants > 0 && item.GrantRecord[0].DlGrantValid == 1)
-            {
-                DlGrantFormatType dlGrantType = (DlGrantFormatType)item.GrantRecord[0].DlGrantFormatType;
+            // NumDlGrants bounds the loop, so nothing is indexed when there are no grants. A record
+            // whose valid flag is not 1 is skipped, and the records after it are still read.
+            for (int i = 0; i < item.NumDlGrants; i++)
+            {
+                if (item.GrantRecord[i].DlGrantValid != 1)
+                {
+                    continue;
+                }
+                DlGrantFormatType dlGrantType = (DlGrantFormatType)item.GrantRecord[i].DlGrantFormatType;
                 switch (dlGrantType)
                 {
                     case DlGrantFormatType.Format0:
